The module uninitializer does not guarantee that each registered cleanup handler runs exactly once. It subscribes to both DomainUnload and ProcessExit, and every time either fires it replays the whole stack, so cleanup code can run twice. One handler that throws stops every handler registered before it from running. A handler that registers another cleanup handler while uninitialization is under way breaks the enumeration. Cleanup should run once, in the same reverse order, and should reach every handler. Any failure should still surface after all handlers have had their turn.

Today the private constructor builds one EventHandler around SingletonDomainUnload and attaches it to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. SingletonDomainUnload takes the static lock and runs a foreach over the stack itself. Nothing records that the run has happened, and nothing is taken off the stack. If both events reach the instance, every handler runs a second time. C++-style module destructors that free native state are not safe to run twice, so this is the main weakness. Running once is the core promise of an uninitializer.

The foreach also causes a second and third problem. A handler that throws ends the loop. Every handler below it on the stack, which means everything registered earlier, is skipped, and the exception leaves the event handler. The lock is a Monitor, and Monitor is reentrant. If a handler calls AddHandler on the same thread while the loop runs, the Push succeeds and the stack's version changes. The enumerator then throws InvalidOperationException on its next step, so the remaining cleanup is lost again.

My fix is a run-once flag on the instance, checked and set under the same static lock. Whichever event arrives first does the work. Any later call returns at once, and the finally block still releases the lock. I also keep the delegate in a field so the first run can detach it from both events. That way the runtime stops calling back at all, and the flag is only a second safeguard. Removing a delegate from an event while that event is being raised is safe, because the invocation list is an immutable copy.

I replace the foreach with a loop that pops until Count is zero. Pop returns the most recently pushed item, so the order matches what the enumeration gives today, reverse order of registration, and the comment can say so truthfully. Popping also drains the stack, so nothing stays behind to be replayed. A handler pushed during the run by reentrant AddHandler is simply popped next and runs, instead of breaking the loop. That order makes sense: a cleanup registered by a cleanup step should run before the older entries.

Each call gets its own try/catch. I keep the first exception and let the loop go on. After the stack is empty, I rethrow that first exception through ExceptionDispatchInfo.Capture(...).Throw(). I considered swallowing failures, but that hides real teardown bugs. I considered wrapping them in an AggregateException, but that changes the exception type anyone watching shutdown would see. Rethrowing the original keeps its type and stack trace, and callers see the same kind of failure they see today. Later failures are dropped. The first one is the one the current code would have reported anyway. This needs a using for System.Runtime.ExceptionServices.

Two examples. Handlers A then B are registered, so B is on top, and B throws. Today B runs, its exception escapes, and A never runs. With the change B runs, A runs, and then B's exception is rethrown. Now suppose nothing throws and both DomainUnload and ProcessExit reach the instance. Today B, A, B, A run. With the change only B, A run, because the second arrival finds the flag set, or never arrives because the delegate is already detached.

One edge case does change behaviour. Another thread may call AddHandler after the drain, blocking on the lock until the run finishes. Its handler lands on an empty stack and never runs. Today it would also not run, unless the other event fired later and replayed everything. I accept losing that accidental second chance, because that replay is exactly the double run I am removing. A catch of Exception also sees ThreadAbortException, but the runtime re-raises that at the end of the catch block, so an abort still ends the loop as it does now. The return inside the try is covered by the existing finally, and lockTaken handling stays as it is. AddHandler itself needs no change, since the reentrant case is now handled by the popping loop.

Tests should cover these cases. Handlers run in reverse registration order. Raising the unload path twice runs each handler once. A throwing handler in the middle does not stop the ones below it, and its original exception surfaces after all have run. A handler that registers another during the run sees the new one run right after it, with no InvalidOperationException.

I also extend the header comment, which currently says the handlers run on unload or exit but not how often they run or what happens when one throws. It should state the at-most-once guarantee and that one failing handler no longer stops the rest.

@@ -4,12 +4,15 @@
  * private constructor subscribes one handler to both DomainUnload and ProcessExit. AddHandler and
  * SingletonDomainUnload share one static lock, so no handler is pushed while the stack is being
  * run. The constrained regions and PrepareDelegate ready the code and the delegates ahead of time
- * so they can run during shutdown.
+ * so they can run during shutdown. The handlers run at most once: whichever event arrives first
+ * drains the stack and detaches the subscription, and a handler that throws does not keep the
+ * remaining handlers from running; the first failure is rethrown after all of them have run.
  */
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 
@@ -19,6 +22,8 @@
     {
         private static object @lock = new object();
         internal static ModuleUninitializer _ModuleUninitializer;
+        private EventHandler _singletonHandler;
+        private bool _hasUnloaded;
 
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
@@ -49,9 +54,9 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            EventHandler handler = new EventHandler(this.SingletonDomainUnload);
-            AppDomain.CurrentDomain.DomainUnload += handler;
-            AppDomain.CurrentDomain.ProcessExit += handler;
+            _singletonHandler = new EventHandler(this.SingletonDomainUnload);
+            AppDomain.CurrentDomain.DomainUnload += _singletonHandler;
+            AppDomain.CurrentDomain.ProcessExit += _singletonHandler;
         }
 
         [SecurityCritical, PrePrepareMethod]
@@ -62,11 +67,36 @@
             try
             {
                 Monitor.Enter(@lock, ref lockTaken);
-                // Enumerating a Stack yields the most recently pushed item first, so handlers run
-                // in reverse order of registration.
-                foreach (EventHandler handler in this)
+                if (_hasUnloaded)
                 {
-                    handler(source, arguments);
+                    return;
+                }
+                _hasUnloaded = true;
+                AppDomain.CurrentDomain.DomainUnload -= _singletonHandler;
+                AppDomain.CurrentDomain.ProcessExit -= _singletonHandler;
+
+                // Popping a Stack yields the most recently pushed item first, so handlers run
+                // in reverse order of registration. A handler registered while the stack is
+                // being drained (the lock is reentrant) is popped and run next.
+                Exception firstFailure = null;
+                while (base.Count > 0)
+                {
+                    EventHandler handler = (EventHandler)base.Pop();
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                    }
+                }
+                if (firstFailure != null)
+                {
+                    ExceptionDispatchInfo.Capture(firstFailure).Throw();
                 }
             }
             finally
